The letterbox side bar layout spells out the same size and position steps once for the left bar and again for the right, and repeats the bare number 1334. State each fact once so the bars cannot drift apart, with identical on-screen results.

The layout code works out a bar width `w` and an offset `x`, then writes `sizeDelta` and `anchoredPosition` for `instance.left`, and writes the same pair again for `instance.right`. The only real difference between the two halves is the sign of `x`. The content width 1334 also appears as a bare literal in both formulas, although the matching height already has a name, `DefaultHeight`. Someone adjusting the bars has to touch both halves and both literals, and missing one leaves the bars uneven or opens a gap beside the content area.

I give the width a name, `DefaultWidth`, next to `DefaultHeight`, and move the two assignments into a small private static method, `PlaceBar`, that takes the bar, its width and its horizontal position. The calling code then reads as one line per side, with `-x` and `x` next to each other, so the mirroring is obvious. I could loop over the two bars with a sign factor, but for exactly two bars that hides more than it saves. I also keep the computation of `w` and `x` outside the helper, because both sides share those values and the worked example in the comment sits right above them.

The arithmetic must not move. `DefaultWidth` is a `float` constant of 1334, so both expressions keep their type and order of evaluation. For a screen aspect of 2.0, `aspect` is 0.125, so `w` is about 83.4 and `x` about 708.7; the left bar goes to about -708.7 and the right to about 708.7, each 750 high, before and after. For 19.5:9, `aspect` is about 0.219, giving `w` of about 145.9 and `x` of about 740.0 either way, and the inner edges still land at ±667.

The assignments also keep their order: left size, left position, right size, right position. `CanvasAspectFitter` calls `LetterBox.Disp(scaler)` and needs no change, since the new members are private. The existing comment about the 1334-wide area stays correct. A test would do best to pin the mirrored positions, the equal widths and the inner edges at ±667 for one wide aspect.

@@ -19,6 +19,7 @@
         private RectTransform right = null;
 
         public const float DefaultAspect = 16f / 9f;
+        private const float DefaultWidth = 1334;
         private const float DefaultHeight = 750;
 
         private static bool isInitialized = false;
@@ -65,19 +66,19 @@
                 // and x ≈ 708.7. Each bar's inner edge then sits at ±667, the edge of the
                 // 1334-wide area.
                 float aspect = screenAspect / DefaultAspect - 1.0f;
-                float w = 1334f * aspect / 2;
-                float x = (1334f + w) / 2;
+                float w = DefaultWidth * aspect / 2;
+                float x = (DefaultWidth + w) / 2;
 
-                // 左レターボックスのサイズ決め
-                instance.left.sizeDelta = new Vector2(w, DefaultHeight);
-                // 左レターボックスの位置決め
-                instance.left.anchoredPosition = new Vector2(-x, 0);
+                PlaceBar(instance.left, w, -x);
+                PlaceBar(instance.right, w, x);
+            }
+        }
 
-                // 右レターボックスのサイズ決め
-                instance.right.sizeDelta = new Vector2(w, DefaultHeight);
-                // 右レターボックスの位置決め
-                instance.right.anchoredPosition = new Vector2(x, 0);
-            }
+        // レターボックスのサイズと位置決め
+        private static void PlaceBar(RectTransform bar, float width, float x)
+        {
+            bar.sizeDelta = new Vector2(width, DefaultHeight);
+            bar.anchoredPosition = new Vector2(x, 0);
         }
     }
 }
